AddUnique and MergeInto only recognise a value as already present when its case matches exactly. A list that holds "Red" therefore also accepts "red" and "RED", and merging with duplicates disallowed still leaves entries that a user would regard as the same. Callers who want such values treated as one have to normalise both lists beforehand, which loses the original spelling. Let a caller ask either operation to disregard case when looking for duplicates, keeping the spelling that was in the list first. Calls that do not ask for this must behave exactly as they do today.

Both methods decide whether a value is new with the plain Contains of List<string>, which compares strings ordinally and so treats case as significant. That is a sensible default for identifiers, but the caller has no way to choose anything else. The need comes from that single hard-wired comparison, which sits in two places: the check on the cast item in AddUnique, and the check inside the foreach loop of MergeInto.

Take a list holding "B" and a call to AddUnique with "b". Today Contains returns false and the list becomes ["B","b"]. With case disregarded, the lookup finds "B", nothing is added, and the list stays ["B"]. If the caller does not ask for it, the result is still ["B","b"].

MergeInto shows the effect more clearly, because it checks each value against the growing target. With target ["Red"], source ["red","Blue","BLUE"] and duplicates disallowed, all three source values pass the check today and the result is ["Red","red","Blue","BLUE"]. With case disregarded, "red" meets "Red" and is dropped, "Blue" is added, and "BLUE" then meets the "Blue" that has just arrived. The result is ["Red","Blue"]. Keeping the lookup inside the loop, against target itself, is what makes repeats within source collapse by the same rule as repeats between the two lists.

A caller could lower-case everything first, but then the spelling that people see is gone, and each caller has to remember to do it for both lists. This class also splits text box content into lines for TextBoxLineHelper, so some of the lists that get merged probably hold typed text, where the spelling is worth keeping. Comparing loosely while storing the value untouched avoids that loss. It also gives a simple rule to document: the first spelling wins, and nothing already in the list is rewritten.

I put the comparison in one private method, ContainsValue, used by both operations, so they cannot drift apart in what they call equal. For the exact case it calls the same list.Contains(value) as before, which makes it easy to see that existing results do not move. For the loose case it uses the Contains extension from System.Linq with StringComparer.OrdinalIgnoreCase. I prefer that to a culture-aware comparer, since the same two lists should merge identically on every machine, whatever its regional settings.

For the way in, I keep the present signatures and let them forward with false to overloads that take an ignoreCase flag. An optional parameter would be shorter, but it changes the signature itself, and any place that converts the method to a delegate would stop compiling. Forwarding leaves the existing shapes intact. A general comparer parameter would be more flexible than needed, and it would invite each caller to pick a slightly different rule. A HashSet could make large merges faster, but that is a separate concern and I leave it alone.

Null deserves a look, because AddUnique accepts it: null passes the cast to string and is added at most once. OrdinalIgnoreCase treats null as equal only to null, so this holds in both modes. A non-string item still throws InvalidCastException, and it still does so after a null list has been created, because the cast stays in the same condition. The creation of the list through ref happens in the overload that does the work, and passing ref list or ref target along means the original caller still receives the new list.

Two limits should be stated in comments so that nobody expects more. The flag has no meaning when allowDuplicates is true, because the lookup sits only in the else branch, so I say there that it is ignored. And neither method cleans up what is already in the list: a target that starts as ["A","a"] keeps both entries whichever way it is called. Removing existing entries would be a different operation and a surprising side effect of a merge.

Tests should pin down the two examples above in both modes, with the old signatures giving the exact-case results. Beyond that I would cover a null item added twice while case is disregarded, a null target that comes back as a new list, a target that already holds ["A","a"] and stays so, and a merge with allowDuplicates true where the flag changes nothing. Order matters too: the surviving values should appear in the order in which they are first met.

@@ -1,6 +1,8 @@
 /*
  * Builds, merges, splits and joins lists of strings. AddUnique and MergeInto take the target list
- * by ref and create it when it is null, so the caller receives the new list. Splitting goes
+ * by ref and create it when it is null, so the caller receives the new list. Both compare values
+ * by exact case unless ignoreCase is passed as true; the spelling that is in the list first is
+ * then the one that stays. Splitting goes
  * through SplitToList, and SplitByCommas supplies both the ASCII and the full-width comma as
  * separators. JoinList hands the list as an array to ValueComparison.TextFileHelper.JoinStrings.
  */
@@ -15,18 +17,43 @@
     partial class StringListHelper{
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddUnique(ref List<string> list, object item) {
+            AddUnique(ref list, item, false);
+        }
+
+        // With ignoreCase, "b" is not added to a list that already holds "B", and the entry that is
+        // there keeps its spelling.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddUnique(ref List<string> list, object item, bool ignoreCase) {
             if(list == null) {
                 list = new List<string>();
             }
             // The item is cast to string, so a non-string item throws InvalidCastException, while
             // null passes the cast and is added at most once.
-            if(!list.Contains(((string)(item)))) {
+            if(!ContainsValue(list, ((string)(item)), ignoreCase)) {
                 list.Add(((string)(item)));
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ContainsValue(List<string> list, string value, bool ignoreCase) {
+            if(!ignoreCase) {
+                return list.Contains(value);
+            }
+            // Ordinal, so the result does not depend on the culture of the machine. Null equals
+            // only null here, just as in the exact comparison above.
+            return list.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void MergeInto(ref List<string> target,List<string> source,bool allowDuplicates) {
+            MergeInto(ref target,source,allowDuplicates,false);
+        }
+
+        // ignoreCase decides which values count as duplicates, so it is ignored when
+        // allowDuplicates is true. Entries that target already holds are never removed, even when
+        // they differ from each other only in case.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void MergeInto(ref List<string> target,List<string> source,bool allowDuplicates,bool ignoreCase) {
             if(target == null) {
 	            target = new List<string>();
 	        }
@@ -41,9 +68,10 @@
 		        }
 	        } else {
 	            // Each value is checked against the growing target, so repeats inside source are
-	            // dropped too: target [a] with source [a,b,b] gives [a,b].
+	            // dropped too: target [a] with source [a,b,b] gives [a,b]. With ignoreCase the
+	            // first spelling wins: target [a] with source [A,B,b] gives [a,B].
 	            foreach(string value in source) {
-		            if(!target.Contains(value)) {
+		            if(!ContainsValue(target,value,ignoreCase)) {
 		                target.Add(value);
 		            }
 	            }
